Cancelling in the unit information editor throws away everything typed, without a word. One stray ESC, a click on Hủy, a No to the save question, or closing with F12 during editing is enough to lose a long form.

When field values differ from what they were when editing began, the user should be asked before any of these discards them. Answering No must leave the editor open in edit mode with the typed values intact, and that ESC must not go any further. If nothing has changed, cancelling and closing should work without an extra question.

Every way out of edit mode other than a successful save goes through `CommandESC` or straight to closing. `CommandESC` builds a new hosted editor, puts it in `ultraPanel1` and returns to view mode. That is a clean way to drop edits, but nothing checks whether there are edits to drop, so a single key press has the same effect on a form that was only opened and on one that took ten minutes to fill in.

There are four such routes. ESC in `ProcessCmdKey` calls `CommandESC` whenever `allowEdit` is true, and `btnHuy_Click` calls it unconditionally. `btnLuu_Click` calls it when the save question gets any answer but Yes, and `btnDong_Click` calls `UIControls.ApplicationExit` at once, which F12 triggers through the button. The third is the most surprising, because a user who answers No to the save question may simply mean "not yet".

Take a text box that reads "Phòng A" when F2 is pressed, and suppose the user types until it reads "Phòng A1" and then hits ESC. Under the present lines `allowEdit` is true, `CommandESC` runs, and the instance holding "Phòng A1" is replaced. With the change, "Phòng A" is on record, the current text differs, and the question appears. On No the text box still reads "Phòng A1" and `allowEdit` is still true.

I could ask on every cancel, which needs no comparison at all. But a question that also appears when nothing was touched teaches people to answer it without reading, and then it protects nothing. So the editor has to know whether something really changed.

The hosted control is a `ModuleHeThong.UcBaseThongTin`, either `ThongTinChungHCM` or `ThongTinChung`. A change flag on that base class would be the most explicit answer, but it would have to be maintained in every hosted editor. This control already owns the view and edit cycle, so I prefer to compare from here by walking the child controls. I assume the base class is an ordinary Windows Forms control, which its use in `AddControlToPanel` strongly suggests.

The starting values are recorded in `CommandF2`, after `setEnbale(false)` has enabled the fields. Recording them when the hosted editor is created would risk running before its data is loaded, and then every loaded field would look like an edit. The consequence is that a value altered before F2, in whatever `EnabledText2(true)` leaves enabled in view mode, belongs to the starting values. That matches the request, which measures changes from the moment editing began.

For reading a field, `Text` alone is not enough, because a tick box keeps the same caption whether it is ticked or not. `DocGiaTri` therefore looks up `Checked` and `Value` through `TypeDescriptor` and falls back to `Text` only when a control has neither. A check box that goes from clear to ticked is read as "Checked=False;" and then as "Checked=True;", so it counts as a change. Looking the properties up by name also covers third-party editors without a reference to each of their types. Both properties are combined because a `DateTimePicker` has both, and either may change.

A control that has its own `Checked` or `Value` is recorded as a whole, and the walk does not go below it. Rich editors often create an inner text box while they have focus, and such helpers come and go without any edit by the user. For the same reason the comparison runs over the recorded controls only: anything created later is ignored, and so is anything disposed. Labels and scroll bars are skipped as well, since a caption is not input and scrolling is not an edit.

`Convert.ToString` turns both null and `DBNull` into an empty string, so an editor that swaps one empty value for another does not cause a question. Typing something and then restoring the old text also ends up equal, and the cancel goes through quietly. A grid in the hosted editor would not be compared cell by cell, so it still has to be checked whether either editor contains one. A list that is only filled when first displayed could cause an unnecessary question, but that error is on the safe side.

The ESC branch needs more than a condition in front of `CommandESC`. Today the key always goes on to `base.ProcessCmdKey`, which hands it up to the parents, and a parent may well treat ESC as close. If the user has just said No to losing the values, passing the key on could lose them anyway, so in that case `flag` becomes true and the key stops here. After an accepted discard, or outside edit mode, it goes to the base handler as it does now.

In `btnLuu_Click` the No branch now has to return early. The assignment `allowEdit = false` after the branches would otherwise turn edit mode off while the user is still editing, leaving ESC and F5 dead although the fields are open. When the discard does happen, `CommandESC` resets `allowEdit` itself, so the early return loses nothing. The user can see two questions in a row here, but only when there are unsaved values, and the second asks something the first does not.

I keep `CommandESC` as the unconditional discard. It is public, and a caller that invokes it directly should not suddenly get a dialog, so the question sits in `HuySuaDoi` in front of it. The main forms create this control with its parameterless constructor, and that needs no change. `CommandESC` also clears the recorded values, because their keys would otherwise keep the replaced editor's controls alive until the next F2.

Outside edit mode `CoThayDoi` returns false at once, so `btnHuy_Click` and `btnDong_Click` behave there as they do today. After a failed save, `allowEdit` and the recorded values both stay as they are, so a later cancel still compares with the state at F2. After a successful save `allowEdit` is false, and the next F2 records afresh. Closing the surrounding window by other means does not pass through `btnDong_Click`, so that remains outside this change.

A test should pin down both answers to the question. With one changed text box, No must keep the same `uc` instance, its text and edit mode, and `ProcessCmdKey` must return true for ESC; Yes must produce a fresh instance in view mode. Further cases are F2 followed directly by ESC with no question, a text restored to its old value, a ticked check box, and a No to the save question followed by a No to the discard, after which F5 must still work.

@@ -3,10 +3,12 @@
  * constructor picks ThongTinChungHCM or ThongTinChung from CurrentContext.ThongTinChung.DiaBanHCM,
  * places it in ultraPanel1 and starts read-only. F2 or btnSua enters edit mode, F5 or btnLuu
  * validates and saves through the hosted control, and ESC or btnHuy discards edits by creating a
- * fresh instance of the same type. allowEdit decides which keys act, and setEnbale keeps the
- * buttons and the hosted control in step with it.
+ * fresh instance of the same type. Field values are recorded when edit mode starts, and the user is
+ * asked before changed values are discarded. allowEdit decides which keys act, and setEnbale keeps
+ * the buttons and the hosted control in step with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinTabControl;
@@ -27,6 +29,15 @@
         /// </summary>
         bool allowEdit = false;
         ModuleHeThong.UcBaseThongTin uc;
+        /// <summary>
+        /// Field values of the hosted control as they were when edit mode started.
+        /// </summary>
+        private readonly Dictionary<Control, string> giaTriBanDau = new Dictionary<Control, string>();
+        /// <summary>
+        /// Properties that hold the input of an editor; Text is read only when a control has none
+        /// of them.
+        /// </summary>
+        private static readonly string[] thuocTinhNhap = { "Checked", "Value" };
         /// <summary>
         /// Icon set on the tab when validation fails and cleared after a passing check.
         /// </summary>
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// F12 clicks the hidden btnDong and reports the key as handled. ESC, F2 and F5 act only in
-        /// the matching mode and are still passed to the base handler. On an exception the key also
+        /// the matching mode and are still passed to the base handler, except for an ESC whose
+        /// discard the user declines, which is reported as handled. On an exception the key also
         /// goes to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -107,9 +119,11 @@
             {
                 if (keyData == Keys.Escape)
                 {
-                    if (this.allowEdit)
-                        CommandESC();
-                    flag = base.ProcessCmdKey(ref msg, keyData);
+                    // A declined discard stops the key here, so that no parent acts on it.
+                    if (this.allowEdit && !HuySuaDoi())
+                        flag = true;
+                    else
+                        flag = base.ProcessCmdKey(ref msg, keyData);
                 }
                 else if (keyData == Keys.F2)
                 {
@@ -141,6 +155,8 @@
 
         private void btnDong_Click(object sender, EventArgs e)
         {
+            if (!XacNhanBoThayDoi())
+                return;
             UIControls.ApplicationExit<ThongTinDonVi>(this);
         }
 
@@ -157,16 +173,19 @@
         }
 
         /// <summary>
-        /// A No answer acts like cancel and reloads a fresh editor. A failed save shows an error
-        /// and returns before allowEdit is reset, so edit mode stays on. A successful save returns
-        /// to view mode.
+        /// A No answer acts like cancel: changed values are discarded only after confirmation, and
+        /// edit mode stays on if the user declines. A failed save shows an error and returns before
+        /// allowEdit is reset, so edit mode stays on. A successful save returns to view mode.
         /// </summary>
         private void btnLuu_Click(object sender, EventArgs e)
         {
             try
             {
                 if (ZMessageNotify.YesNoQuestion("Bạn có muốn lưu thông tin không?", "Xác nhận") != DialogResult.Yes)
-                    CommandESC();
+                {
+                    HuySuaDoi();
+                    return;
+                }
                 else if (!this.CommandF5())
                 {
                     ZMessageNotify.OkError("Lưu thông tin không thành công!", "Lỗi");
@@ -190,7 +209,7 @@
         {
             try
             {
-                CommandESC();
+                HuySuaDoi();
             }
             catch (Exception ex)
             {
@@ -211,6 +230,9 @@
                 this.btnLuu.Enabled = true;
                 this.btnHuy.Enabled = true;
                 this.btnSua.Enabled = false;
+                // The data is loaded by now, so later differences come from editing.
+                this.giaTriBanDau.Clear();
+                GhiNhanGiaTri(this.uc);
             }
             catch (Exception ex)
             {
@@ -253,6 +275,87 @@
             this.setEnbale(true);
             this.uc.EnabledText2(true);
             this.allowEdit = false;
+            // The recorded controls belong to the replaced editor.
+            this.giaTriBanDau.Clear();
+        }
+
+        /// <summary>
+        /// Cancels editing through CommandESC, asking first when values have changed. Returns false
+        /// when the user chooses to keep editing.
+        /// </summary>
+        private bool HuySuaDoi()
+        {
+            if (!XacNhanBoThayDoi())
+                return false;
+            CommandESC();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose the changes.
+        /// </summary>
+        private bool XacNhanBoThayDoi()
+        {
+            if (!CoThayDoi())
+                return true;
+            return ZMessageNotify.YesNoQuestion("Thông tin đã thay đổi nhưng chưa được lưu. Bạn có muốn bỏ các thay đổi không?", "Xác nhận") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the recorded controls with their current values. Controls created after
+        /// recording are ignored, because editors may add helper controls while they have focus.
+        /// </summary>
+        private bool CoThayDoi()
+        {
+            if (!this.allowEdit)
+                return false;
+            foreach (KeyValuePair<Control, string> muc in this.giaTriBanDau)
+            {
+                if (muc.Key.IsDisposed)
+                    continue;
+                bool laONhap;
+                if (DocGiaTri(muc.Key, out laONhap) != muc.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the values of all controls below cha. A control with an input property of its
+        /// own is recorded as a whole, without its inner controls.
+        /// </summary>
+        private void GhiNhanGiaTri(Control cha)
+        {
+            foreach (Control con in cha.Controls)
+            {
+                // Captions and scroll positions are not input.
+                if (con is Label || con is UltraLabel || con is ScrollBar)
+                    continue;
+                bool laONhap;
+                this.giaTriBanDau[con] = DocGiaTri(con, out laONhap);
+                if (!laONhap)
+                    GhiNhanGiaTri(con);
+            }
+        }
+
+        /// <summary>
+        /// Reads the input of a control as text. laONhap tells whether the control has one of the
+        /// properties in thuocTinhNhap; otherwise its Text is returned.
+        /// </summary>
+        private static string DocGiaTri(Control c, out bool laONhap)
+        {
+            laONhap = false;
+            string giaTri = "";
+            PropertyDescriptorCollection dsThuocTinh = TypeDescriptor.GetProperties(c);
+            foreach (string ten in thuocTinhNhap)
+            {
+                PropertyDescriptor thuocTinh = dsThuocTinh[ten];
+                if (thuocTinh == null)
+                    continue;
+                laONhap = true;
+                giaTri += ten + "=" + Convert.ToString(thuocTinh.GetValue(c)) + ";";
+            }
+            return laONhap ? giaTri : c.Text;
         }
 
         #endregion Method
